When a test clicks a button or menu item that the user could not click at that moment, the click is silently ignored. The button may still be disabled or hidden while the window finishes loading. The step counts as done, and the test later times out somewhere unrelated. The same thing happens with double clicks on a disabled tree. A wrong button or menu text only yields "Sequence contains no matching element". The driver should refuse actions a user could not perform, and name what was actually on offer. Tests also need steps that wait until a named button or menu item can be clicked.

Today `Click` finds the first button under the root whose text matches and calls `PerformClick`. `Menu` walks the main menu strip by item text and calls `PerformClick` on the last item. Neither checks whether the target can be used. For a button, `PerformClick` only raises the click when the button can be selected, which requires it to be visible and enabled. For a menu item, `PerformClick` only fires when the item is enabled and available. Both calls return normally when they do nothing. So a step built with `Then(() => Ui.Click(form, "OK"))` or `On<SomeDialog>(d => Ui.Click(d, "OK"))` is dequeued as done even though nothing happened.

The consequence is misleading rather than immediate. `Drive` moves on to the next step, which waits for a dialog or state the click should have produced. Eventually the 30-second deadline fires with "The window did not get to step N". That step number points one step past the real culprit. Take a settings dialog whose OK button becomes enabled once a field validates. `Click(dialog, "OK")` on the disabled button returns without effect, and the test reports a timeout on the following step. With the change, the same call throws "The button 'OK' in SettingsDialog 'Settings' is disabled." (form name and title as they stand). That message comes from the step that actually went wrong.

The second weakness is the message when the text does not match at all. `First` throws InvalidOperationException with the framework's generic text, and nothing says which window or which texts were there. A test that asks for "Ok" where the button reads "OK" deserves to be told the buttons that exist. I keep the exception type, InvalidOperationException, so anything expecting it still gets it. The message names the root and lists every button text under it. For menus it lists the item texts at the level where the path broke, without access keys, matching how the path is written.

Refusing the click only fixes half the problem. The honest case is a button that is disabled now and will be enabled shortly. `Drive` already has the right shape for that: a step is a `Func<Action>` that returns null until it is ready. So I add two step factories next to `On<T>`. `Press<T>(text)` is ready once a visible window of type T holds a button with that text and the first such button's `CanSelect` is true. `Choose<T>(path)` is ready once every item on the menu path of that window exists and can be used. Each then acts through `Click` or `Menu`. The usual intent, "click OK once the user could", fits in one step and needs no hand-written `When` condition.

I considered making `Click` itself wait, but it runs inside an already posted action. It cannot return null and be retried. Blocking there would freeze the message loop the window needs in order to enable the button. Waiting belongs in the readiness function, and acting belongs in the action. That split mirrors `When` and `On<T>`.

Another idea was to call `OnClick` through reflection, as `DoubleClick` does for the tree. That would click disabled buttons too, the opposite of what the class promises when it says it drives windows as a user does. `CanSelect` is exactly the condition `PerformClick` tests. Checking it first therefore throws precisely in the cases that would otherwise be silent no-ops, and never in a case that clicks today.

For menus, I check every item on the path, not only the last one. A user cannot open a disabled or hidden top-level menu to reach its children. `PerformClick` on the child ignores the parent's state, so today a test can reach commands the user could not. This makes the check stricter, which is a sharpening for a test helper. The lookup moves into `FindMenuItem`, which returns null and a description of the problem. `Menu` turns a null into an exception, and `Choose<T>` simply stays not ready. An empty path used to end in a NullReferenceException on `item.PerformClick()`. It now gets an InvalidOperationException saying no menu item was named.

`DoubleClick` raises `OnNodeMouseDoubleClick` through reflection, so no control state stops it. I add the same guard there. The tree view must be enabled and visible, otherwise the call throws and says which it was. The enabled/hidden wording follows one rule everywhere: if `Enabled` is true yet the control cannot be used, it is reported as hidden. `Control.Enabled` already reflects disabled parents, so a button on a disabled panel is reported as disabled.

There is an edge case in timing. `Press<T>` checks readiness in the timer tick, but the click runs later in the posted action. The button could change in between, for example when an earlier posted action disables it. `Click` looks the button up again and checks `CanSelect` again, so that race surfaces as a clear exception through `Fail` instead of a silent skip. Another case is a window type open more than once. `Press<T>` uses the first visible one, just as `On<T>` does, so the two behave alike.

Nothing else has to change in `Drive`. The new factories return ordinary steps, and failures from actions already reach `Fail` and close the innermost dialog. The doc comments on `Click`, `Menu` and `DoubleClick` now say that they refuse what the user could not do. The existing summary of `Menu` stays true about access keys.

Tests of this class should pin several things down. `Click` on a disabled button throws and leaves its Click handler unrun. `Click` with an unknown text lists the existing button texts. `Press<T>` waits while the button is disabled and clicks once it is enabled. `Menu` refuses a child of a disabled parent menu, and `Choose<T>` waits for it to become enabled. Calls that work today must behave identically, with the same single click on the same first matching button.

@@ -74,28 +74,77 @@
         public static Func<Action> On<T>(Action<T> act) where T : Form =>
             () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is T form ? () => act(form) : (Action)null;
 
+        /// <summary>Clicks the button with this text on the open window of this type once the user could click it.</summary>
+        public static Func<Action> Press<T>(string text) where T : Form =>
+            () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is T form && FindButton(form, text) is Button button && button.CanSelect
+                ? () => Click(form, text) : (Action)null;
+
+        /// <summary>Clicks the menu item at the end of the path on the open window of this type once the user could click it.</summary>
+        public static Func<Action> Choose<T>(params string[] path) where T : Form =>
+            () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is T form && FindMenuItem(form, path, out _) is ToolStripMenuItem
+                ? () => Menu(form, path) : (Action)null;
+
         public static IEnumerable<T> All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
 
-        public static void Click(Control root, string text) => All<Button>(root).First(b => b.Text == text).PerformClick();
+        /// <summary>Clicks the button with this text; throws if there is none or the user could not click it.</summary>
+        public static void Click(Control root, string text)
+        {
+            var button = FindButton(root, text) ?? throw new InvalidOperationException("No button '" + text + "' in " + Describe(root) + " (buttons: "
+                + string.Join(", ", All<Button>(root).Select(b => "'" + b.Text + "'")) + ").");
+            // PerformClick does nothing on a button the user could not click; a step must not pass for having done nothing.
+            if (!button.CanSelect) throw new InvalidOperationException("The button '" + text + "' in " + Describe(root) + " is " + (button.Enabled ? "hidden" : "disabled") + ".");
+            button.PerformClick();
+        }
 
-        /// <summary>Clicks the menu item at the end of the path of item texts (without their access keys).</summary>
+        static Button FindButton(Control root, string text) => All<Button>(root).FirstOrDefault(b => b.Text == text);
+
+        static string Describe(Control root) => root.GetType().Name + " '" + root.Text + "'";
+
+        /// <summary>Clicks the menu item at the end of the path of item texts (without their access keys); throws if an item on the path
+        /// is missing, disabled or hidden.</summary>
         public static void Menu(Form form, params string[] path)
+        {
+            var item = FindMenuItem(form, path, out var problem)
+                ?? throw new InvalidOperationException("Cannot click the menu " + string.Join(" > ", path) + " in " + Describe(form) + ": " + problem + ".");
+            item.PerformClick();
+        }
+
+        /// <summary>The item at the end of the path if the user could reach and click it, else null and what stands in the way.</summary>
+        static ToolStripMenuItem FindMenuItem(Form form, string[] path, out string problem)
         {
             ToolStripItemCollection items = form.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
             foreach (var text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
+                var options = items.OfType<ToolStripMenuItem>().ToList();
+                item = options.FirstOrDefault(i => i.Text.Replace("&", "") == text);
+                if (item == null)
+                {
+                    problem = "no menu item '" + text + "' (items: " + string.Join(", ", options.Select(i => "'" + i.Text.Replace("&", "") + "'")) + ")";
+                    return null;
+                }
+                if (!item.Enabled || !item.Available)
+                {
+                    problem = "the menu item '" + text + "' is " + (item.Enabled ? "hidden" : "disabled");
+                    return null;
+                }
                 items = item.DropDownItems;
             }
-            item.PerformClick();
+            problem = item == null ? "no menu item was named" : null;
+            return item;
         }
 
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
-        public static void DoubleClick(TreeNode node) =>
+        /// <summary>Double-clicks the node; throws if its tree is disabled or hidden.</summary>
+        public static void DoubleClick(TreeNode node)
+        {
+            // The event is raised directly, so nothing else stops a double click the user could not make.
+            if (!node.TreeView.Enabled || !node.TreeView.Visible)
+                throw new InvalidOperationException("The tree holding '" + node.Text + "' is " + (node.TreeView.Enabled ? "hidden" : "disabled") + ".");
             typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(node.TreeView, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+        }
     }
 }
